Curve animations often stop short of their end. A curve is dropped as soon as the clock moves past its last key, so its final value is rarely applied: a fade can stay slightly transparent, and after a slow frame it may barely have moved. Each curve should finish on its last key's value, whatever the frame rate. Completion arriving one frame later is acceptable.

Animate samples the curves at a time that grows by Time.unscaledDeltaTime each frame, and GetAnimationValue returns false as soon as that time is greater than the last key's time. Frame times almost never land exactly on a key, so the last value a curve yields belongs to some moment before its end. Nothing then applies the end value, and the property is probably left wherever the previous frame put it.

Take a linear opacity curve from 0 at 0 s to 1 at 0.5 s. If one frame samples at 0.49 and the next at 0.51, the present check gives 0.98 and then nothing, so the fade ends at 0.98. A hitch is worse: sampled at 0 and then at 0.6, the curve yields 0 and ends, so the element never fades in at all. With the new lines the frame at 0.51, or at 0.6, yields 1, and the frame after that yields nothing.

The end has to be detected per curve, because the curves can have different lengths; a single closing step after the loop would correct a short curve only when the longest one finishes. So I pass the previous frame's curve time alongside the current one. If the current time is past the last key and the previous time was still before it, the curve ended during this frame and returns its last key's value once. If the previous time had already reached the key, the curve is over. I prefer a parameter to a flag per curve, since nine flags would need resetting on every start. I also read the key's value directly instead of evaluating at the key's time, because a looping wrap mode could make Evaluate return the start of the curve there.

The first frame needs care. previousTime starts equal to time, so a CurveTimeOffsetInSeconds beyond a curve's end still yields nothing for that curve, as it does now. An offset exactly on the last key is evaluated once and then ends. A curve with a single key at 0 is likewise sampled on the first frame and finished on the next. Times before the first key still go through Evaluate.

The visible side effect is timing: when the longest curve is overshot, the loop runs one more frame to show the end value, so completion comes a frame later, and GotCurveValueOpacity gets one extra call carrying the final opacity. The chat form passes completion delegates to StartAnimation; a frame's delay is probably harmless there, and its delegate now runs after the end state has been applied. A test should pin down the 0.49 to 0.51 step, the hitch from 0 to 0.6, two curves of different lengths each reaching their own last value, and a start offset past the end yielding nothing.

@@ -213,10 +213,12 @@
 		float? xEulerAngle;
 		float? yEulerAngle;
 		float? zEulerAngle;
-		// Ends on the first frame when every active curve is past its last key. For example, with
-		// a scale curve ending at 0.5 s and an opacity curve at 1 s, frames run until time exceeds
-		// 1 s.
-		while (GetAnimationValues(time, XOffset, YOffset, out scale, out scaleX, out scaleY, out opacity, out x, out y, out xEulerAngle, out yEulerAngle, out zEulerAngle))
+		// Equal to time on the first frame, so curves that end before the start offset are skipped.
+		var previousTime = time;
+		// Ends once every active curve has yielded its last key's value. For example, with a scale
+		// curve ending at 0.5 s and an opacity curve at 1 s, the first frame past 1 s still applies
+		// the final opacity and the frame after it ends the loop.
+		while (GetAnimationValues(previousTime, time, XOffset, YOffset, out scale, out scaleX, out scaleY, out opacity, out x, out y, out xEulerAngle, out yEulerAngle, out zEulerAngle))
 		{
 			if (target == null)
 				yield break;
@@ -233,6 +235,7 @@
 			yield return null;
 
 			// Uses unscaled delta, so pausing through Time.timeScale does not stop the animation.
+			previousTime = time;
 			time += Time.unscaledDeltaTime;
 		}
 	}
@@ -296,7 +299,7 @@
 	/// curves are sampled only for axes whose offset is non-zero. Returns true if any curve
 	/// produced a value.
 	/// </summary>
-	private bool GetAnimationValues(float time, float xOffset, float yOffset,
+	private bool GetAnimationValues(float previousTime, float time, float xOffset, float yOffset,
 									out float? scale, out float? scaleX, out float? scaleY,
 									out float? opacity, out float? x, out float? y,
 									out float? xEulerAngle, out float? yEulerAngle, out float? zEulerAngle)
@@ -307,44 +310,44 @@
 
 		var result = false;
 
-		if (GetAnimationValue(time, out scale, AnimationScaleCurve))
-		{
-			result = true;
-		}
-		if (GetAnimationValue(time, out scaleX, AnimationScaleXCurve))
-		{
-			result = true;
-		}
-		if (GetAnimationValue(time, out scaleY, AnimationScaleYCurve))
-		{
-			result = true;
-		}
-		if (GetAnimationValue(time, out opacity, AnimationOpacityCurve))
-		{
-			result = true;
-		}
-
-		if (GetAnimationValue(time, out xEulerAngle, AnimationRotationEulerAngleXCurve))
-		{
-			result = true;
-		}
-
-		if (GetAnimationValue(time, out yEulerAngle, AnimationRotationEulerAngleYCurve))
-		{
-			result = true;
-		}
-
-		if (GetAnimationValue(time, out zEulerAngle, AnimationRotationEulerAngleZCurve))
-		{
-			result = true;
-		}
-
-		if (xOffset != 0 && GetAnimationValue(time, out x, AnimationXOffsetCurve))
-		{
-			result = true;
-		}
-
-		if (yOffset != 0 && GetAnimationValue(time, out y, AnimationYOffsetCurve))
+		if (GetAnimationValue(previousTime, time, out scale, AnimationScaleCurve))
+		{
+			result = true;
+		}
+		if (GetAnimationValue(previousTime, time, out scaleX, AnimationScaleXCurve))
+		{
+			result = true;
+		}
+		if (GetAnimationValue(previousTime, time, out scaleY, AnimationScaleYCurve))
+		{
+			result = true;
+		}
+		if (GetAnimationValue(previousTime, time, out opacity, AnimationOpacityCurve))
+		{
+			result = true;
+		}
+
+		if (GetAnimationValue(previousTime, time, out xEulerAngle, AnimationRotationEulerAngleXCurve))
+		{
+			result = true;
+		}
+
+		if (GetAnimationValue(previousTime, time, out yEulerAngle, AnimationRotationEulerAngleYCurve))
+		{
+			result = true;
+		}
+
+		if (GetAnimationValue(previousTime, time, out zEulerAngle, AnimationRotationEulerAngleZCurve))
+		{
+			result = true;
+		}
+
+		if (xOffset != 0 && GetAnimationValue(previousTime, time, out x, AnimationXOffsetCurve))
+		{
+			result = true;
+		}
+
+		if (yOffset != 0 && GetAnimationValue(previousTime, time, out y, AnimationYOffsetCurve))
 		{
 			result = true;
 		}
@@ -352,16 +355,29 @@
 		return result;
 	}
 
-	private bool GetAnimationValue(float time, out float? value, AnimationCurve curve)
+	private bool GetAnimationValue(float previousTime, float time, out float? value, AnimationCurve curve)
 	{
 		value = null;
 
-		// Only times after the last key end a curve; earlier times, including those before the
-		// first key, are still evaluated.
-		if (curve == null || curve.length == 0 || time > curve[curve.length - 1].time)
+		if (curve == null || curve.length == 0)
 			return false;
 
-		value = curve.Evaluate(time);
+		var lastKey = curve[curve.length - 1];
+
+		// Times up to the last key, including those before the first key, are evaluated.
+		if (time <= lastKey.time)
+		{
+			value = curve.Evaluate(time);
+			return true;
+		}
+
+		// The curve had already reached its end on an earlier frame.
+		if (previousTime >= lastKey.time)
+			return false;
+
+		// The end was passed during this frame. The key is read directly because Evaluate may wrap
+		// to the start of a looping curve.
+		value = lastKey.value;
 
 		return true;
 	}
